The customer resource gives `created_at` and `updated_at` only as raw strings. Every caller that wants to compare, sort or show these dates has to parse them itself, and each one can pick a different culture or offset rule. Callers need a typed, nullable date view of both timestamps. It should give nothing, rather than throwing, when the text is missing or unreadable, and it should be settable so code can stamp a date back. The JSON written and read by the resource must stay exactly as it is today, because stored documents and the gateway rely on it.

Today `ClientResource` keeps `_created_at` and `_updated_at` as plain strings behind `CreatedAt` and `UpdatedAt`. The field comment says so directly: callers get text and must parse any date themselves. Each setter compares the old and new string and raises `PropertyChanged` with the caller member name. That is all that exists for timestamps. There is no typed view, so every consumer that wants to know whether a customer changed recently has to call some parse method on its own. It has to pick a culture and decide what to do with text that lacks an offset, and some consumers probably skip the check for null or garbage.

The missing piece is a parsed view that lives next to the strings. It must not replace them. Changing the declared type of `CreatedAt` to `DateTimeOffset` looks tempting, but it would change what Newtonsoft writes in `ToJson` and what `FromJson` accepts. It would also make deserialization fail on any odd value the gateway sends. These objects are probably persisted and read back through a generic Mongo path, so the stored shape has to stay as it is. The class is `[JsonObject(MemberSerialization.OptIn)]`, so new properties without `[JsonProperty]` are not serialized and not read. That gives me the extension point I need without touching the wire format.

I add two properties, `CreatedAtDate` and `UpdatedAtDate`, both `DateTimeOffset?`. I choose `DateTimeOffset` over `DateTime` because gateway timestamps usually carry an offset, and `DateTime` would either drop it or convert it to local time. Either way the caller loses what was actually sent. The getter parses the current backing string on every read. I do not cache a parsed value, because that would create a second source of truth that the string setters would have to keep in sync.

Parsing goes through one private static helper, `ParseTimestamp`. It returns null for null or whitespace text. Otherwise it calls `DateTimeOffset.TryParse` with `CultureInfo.InvariantCulture` and `DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.AssumeUniversal`. The invariant culture keeps results the same no matter which server culture the service runs under. `AssumeUniversal` fixes how text without an offset is read. Without it, `TryParse` would treat such text as local server time, and the same document would give different instants on different machines. Text that does carry an offset keeps it, because the flag only applies when no offset is present. I use `TryParse` and not `Parse` because the string properties accept any value, and a getter that throws on a read is a trap for data binding and for loops over stored customers.

Two example inputs. If `created_at` arrives as "2021-03-15T10:20:30.000-03:00", the present code gives back only that string. With the new property, `CreatedAtDate` is 2021-03-15 10:20:30 with offset -03:00, and `CreatedAt` still returns the identical string. If `created_at` is "2021-03-15" with no time or offset, `CreatedAtDate` is midnight on that day at offset +00:00. If it is "not-a-date", or the key is missing so the field stays null, `CreatedAtDate` is null, and `CreatedAt` returns whatever it returned before.

The setters route through the existing string properties and do not touch the fields directly. That way the existing change check and `PropertyChanged` raising stay in one place. A private `FormatTimestamp` helper turns a value into "yyyy-MM-dd'T'HH:mm:sszzz" under the invariant culture. It gives, for example, "2021-03-15T10:20:30-03:00" for the value above, and null for a null input. So setting `CreatedAtDate = null` clears `CreatedAt`, and that raises nothing if it was already null, because the string setter compares first.

The format has whole seconds. If a caller reads `CreatedAtDate` and writes the same value straight back, a naive setter would rewrite "2021-03-15T10:20:30.000-03:00" as "2021-03-15T10:20:30-03:00". That would raise a change event and silently alter text the gateway sent, even though nothing meaningful changed. To avoid this, the setter first parses the current text. If both the current value and the new value are present and `EqualsExact` holds, it returns without writing. I use `EqualsExact` and not `==` on purpose. `==` on `DateTimeOffset` compares instants only, so assigning the same instant with a different offset would be ignored, and the caller would be surprised that their offset never lands. `EqualsExact` also requires the same clock time and offset. Ticks are compared too, so a parsed sub-second value matches only itself.

There is one deliberate asymmetry. When the current text cannot be parsed and the caller sets null, the setter does not short-circuit. `CreatedAt = null` runs, and the garbage text is replaced. That is what "clear this date" should mean, and it is why the skip condition requires both values to be present.

Change notification needs care. A UI bound to `CreatedAtDate` would never refresh, because the event is only raised with the name `CreatedAt`. So the `CreatedAt` setter, after it raises its own event, also raises `RaisePropertyChanged(nameof(CreatedAtDate))`, and `UpdatedAt` does the same for `UpdatedAtDate`. The order is fixed: the string property first, then the derived one. Because the date setters go through the string setters, a single assignment to either form raises both names once. Handlers still run synchronously on the caller's thread, as the existing comment on `RaisePropertyChanged` says. `FromJson` also goes through these setters, but no handler can be attached at that point, so nothing observable changes there.

The new properties need `System` for `DateTimeOffset` and `System.Globalization` for `CultureInfo` and `DateTimeStyles`. Those are the only import additions. Nothing else in the imports changes. `Id`, `Address`, the phone list, `ToJson` and `FromJson` keep their exact behaviour. Code that reads `vindiCompany.Id`, `vindiCompany.Phone` or `customer.Phone.Single().Number` compiles and gets the same values as before.

I also update the field comment on `_created_at`. After this work its claim that callers must parse dates themselves is no longer true. It should now say that the strings keep the text as sent and that the typed properties give a parsed view. The comment on `ToJson` stays correct as written. It talks about every mapped key, and the new properties are not mapped.

I looked at the option of exposing the parse helper publicly so callers could parse other timestamp strings. I leave it private. The gateway's other resources probably have their own timestamp fields, and a shared public helper belongs somewhere other than a customer resource. Keeping it private also keeps this class's public surface down to the two properties callers actually need.

A test should pin down several cases. First, a response with an offset parses to the same clock time and offset. Second, date-only or offset-less text is read as UTC. Third, missing, whitespace-only and malformed text give null without throwing. Fourth, setting a value writes the expected string and raises `PropertyChanged` for both names, in that order. Fifth, writing back a value just read from "…30.000-03:00" leaves the string untouched and raises nothing. Sixth, setting null over unparseable text clears it. Finally, `ToJson` output for a populated object must contain no new keys, and a `FromJson` then `ToJson` round-trip must be byte-for-byte identical to before.

@@ -5,8 +5,10 @@
  * single and collection envelopes.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace Payment.API.Vindi.Data.Customers
@@ -28,7 +30,8 @@
         private string _code { get; set; }
         private string _status { get; set; }
         /// <summary>
-        /// Declared as strings, so callers get text and must parse any date themselves.
+        /// Declared as strings so the text is kept exactly as sent; CreatedAtDate and UpdatedAtDate
+        /// give a parsed view of the same values.
         /// </summary>
         private string _created_at { get; set; }
         private string _updated_at { get; set; }
@@ -133,6 +136,7 @@
                 {
                     _created_at = value;
                     RaisePropertyChanged();
+                    RaisePropertyChanged(nameof(CreatedAtDate));
                 }
             }
         }
@@ -147,6 +151,7 @@
                 {
                     _updated_at = value;
                     RaisePropertyChanged();
+                    RaisePropertyChanged(nameof(UpdatedAtDate));
                 }
             }
         }
@@ -185,6 +190,41 @@
             }
         }
 
+        /// <summary>
+        /// CreatedAt read as a point in time. Null when the text is missing or cannot be parsed;
+        /// text without an offset is taken as UTC. Setting it stores the value back into CreatedAt
+        /// in ISO 8601 form with whole seconds, and null clears CreatedAt. Not mapped to JSON.
+        /// </summary>
+        public DateTimeOffset? CreatedAtDate
+        {
+            get { return ParseTimestamp(_created_at); }
+            set
+            {
+                // Keeps the stored text when it already holds this exact time and offset.
+                var current = ParseTimestamp(_created_at);
+                if (value.HasValue && current.HasValue && current.Value.EqualsExact(value.Value))
+                    return;
+                CreatedAt = FormatTimestamp(value);
+            }
+        }
+
+        /// <summary>
+        /// UpdatedAt read as a point in time, with the same parsing and writing rules as
+        /// CreatedAtDate. Not mapped to JSON.
+        /// </summary>
+        public DateTimeOffset? UpdatedAtDate
+        {
+            get { return ParseTimestamp(_updated_at); }
+            set
+            {
+                // Keeps the stored text when it already holds this exact time and offset.
+                var current = ParseTimestamp(_updated_at);
+                if (value.HasValue && current.HasValue && current.Value.EqualsExact(value.Value))
+                    return;
+                UpdatedAt = FormatTimestamp(value);
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
@@ -198,6 +238,33 @@
         /// data throws ArgumentNullException.
         /// </summary>
         public static ClientResource FromJson(string data) { return JsonConvert.DeserializeObject<ClientResource>(data); }
+
+        /// <summary>
+        /// Parses a timestamp with the invariant culture. Returns null for missing or unreadable
+        /// text instead of throwing, since the string properties accept any value.
+        /// </summary>
+        private static DateTimeOffset? ParseTimestamp(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+
+            DateTimeOffset parsed;
+            if (DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.AssumeUniversal, out parsed))
+                return parsed;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Writes a timestamp as ISO 8601 with its offset and whole seconds; null stays null.
+        /// </summary>
+        private static string FormatTimestamp(DateTimeOffset? value)
+        {
+            if (!value.HasValue)
+                return null;
+            return value.Value.ToString("yyyy-MM-dd'T'HH:mm:sszzz", CultureInfo.InvariantCulture);
+        }
 
         /// <summary>
         /// Handlers run synchronously inside the setter, on the caller's thread.
